Make the camera shake priority follow the camera that is actually shaking. Today a request keeps its priority for the full step even when there was no CameraShake to play it on, and a hold taken on a camera that has since been destroyed still blocks shakes on its replacement. Reading Instance before a main camera exists also throws, and leaves the manager unusable from then on. Requests that cannot shake anything, including when there is no main camera, should be dropped quietly and hold nothing. Normal priority and timing rules stay as they are.

The manager keeps two pieces of state that ought to agree: the CameraShake component it drives, and the priority it holds while a shake is meant to be playing. The component can be absent or can disappear along with its camera. The priority knows nothing about that, because it is only ever written by playShake and cleared by the timer in Update. The first two faults here come from those two drifting apart.

The simplest case is a request that never shakes. playShake calls PlayShake and then unconditionally stores nowStep, deltaTime and nowPriority. PlayShake, however, has a silent exit: if the component is still null after the lookup, it returns without touching anything. The caller cannot tell, so the priority is taken on behalf of a shake that did not happen, and every request at or below it is refused until the step has run out.

The second case is a replaced camera. CameraShake comes from GetComponent, so it is a Unity component, and once it is destroyed it compares equal to null. The present lookups rely on that to fetch a fresh one, but they leave the hold alone. PlayShake only gets that far if the new request has already beaten the old priority, which is the wrong way round: the stale hold is judged before anyone notices that its camera is gone.

With values: a (medium, 1, 5) request plays, and its camera is destroyed after 0.4 seconds of counted time. A (strong, 0.3, 4) request then arrives for the new camera. Under the present lines 4 > 5 is false, so it is ignored, and it stays ignored until deltaTime reaches 1. With the lookup done first, the dead component is noticed, the hold drops to 0, the new component is found, 4 > 0 is true, and the shake plays and holds 4 for 0.3 seconds.

The missing component works out similarly. Say (strong, 1, 2) arrives while the main camera has no CameraShake. Today nothing shakes, yet nowPriority becomes 2 with a step of 1, so a (weak, 0.2, 1) request shortly afterwards is refused even if the component has appeared by then. With the new order the first request returns before any hold is written, and the second is compared with 0 and plays.

The third fault sits in the static constructor of Nested, which dereferences Camera.mainCamera. If there is no main camera at that moment the constructor throws, and .NET does not run a failed type initialiser again: each later read of Instance fails with a TypeInitializationException, even once a camera exists. The level loop reads Instance to compare it with null and then calls its Update, so an early read is quite plausible. I want creating the manager to need no camera at all. The lookup there is redundant anyway, since the calls that use the component fetch it when it is null. I keep the static constructor itself, empty, so that the instance is still created on first use.

That leaves one place to do the lookup, FindCameraShake, used by both playShake and SetCameraPos. Sharing it matters for more than tidiness. SetCameraPos also refetches a lost component, so if the release lived only in playShake, a position update arriving first would install the new component and hide the fact that the old one had gone. The hold would then survive exactly as it does now. Whichever call notices the loss has to release it.

I considered storing a second reference to the component that each hold belongs to, and comparing the two. It is not needed. Once playShake returns early without a component, a hold can only be taken while cameraShake is alive, and FindCameraShake replaces that reference only after it has gone null. So a null cameraShake already means that any current hold has lost its camera. Having PlayShake return a bool would cure the request that never shakes, but not the stale hold, because the comparison would still come first.

The three hold fields are always meant to be set together when a hold starts or ends, so I write them through one small SetHold, with a priority of 0 meaning released. Update uses it as well when the step is over, and returns straight away so that no frame time is added to a hold that has ended. The check deltaTime >= nowStep still comes before the addition, so the duration of a normal hold, including a step of 0, does not move.

With no main camera, playShake changes from a NullReferenceException inside PlayShake to a quiet return. That matches what already happens when the camera exists without the component, and a cosmetic effect should not interrupt an attack. SetCameraPos is different: with nothing to write to it throws a NullReferenceException today, and it still will, because swallowing a position would hide a setup mistake. FindCameraShake sets the field to a plain null when there is no main camera, so a destroyed component is never written to by accident.

One limit remains. If the main camera changes while the old one stays alive, the cached component is still valid and keeps being used, just as it is now. Following that switch would be a separate decision about which camera should shake, and nothing in these faults depends on it.

Tests should pin down that Instance can be read with no main camera and works once one appears, that a request without a component leaves a lower one free to play afterwards, and that destroying the camera in the middle of a hold frees the priority whether SetCameraPos or playShake is called next. They should also confirm the ordinary rules on a living camera: an equal priority is refused while held, a higher one replaces it, and a request of 0 never plays. The destroyed-camera case probably needs a real scene, since it relies on Unity's own null comparison.

@@ -4,6 +4,10 @@
  * CameraShake component on the main camera, then holds that priority for step seconds. Update must
  * be called every frame to count the time and drop the priority back to 0, so lower requests can
  * shake again.
+ *
+ * A hold always stands for a shake on a living camera. A request that finds no CameraShake to
+ * play on is dropped and holds nothing, and a hold whose camera has been destroyed is released as
+ * soon as the next call looks for the component.
  */
 using UnityEngine;
 
@@ -22,8 +26,8 @@
         strong,
     }
     /// <summary>
-    /// Shared by all callers; found when Nested initialises and fetched again whenever it is still
-    /// null.
+    /// Shared by all callers; looked up by FindCameraShake on first use, and again whenever it is
+    /// null, which includes the component having been destroyed together with its camera.
     /// </summary>
     private static  CameraShake cameraShake = null;  //脚本的调用入口
     private float nowStep = 0.0f;
@@ -38,9 +42,8 @@
         internal static readonly CameraShakeManager instance = new CameraShakeManager();
         static Nested()
         {
-            // Reads Camera.mainCamera, so a main camera must exist the first time Instance is
-            // read.
-            cameraShake = (Camera.mainCamera.GetComponent("CameraShake")) as CameraShake; //脚本的调用入口
+            // Empty on purpose. It keeps the creation lazy, and it must not touch the camera: an
+            // exception thrown here would make every later read of Instance fail as well.
         }
     }
     private CameraShakeManager() { }
@@ -54,8 +57,9 @@
 
     public void SetCameraPos(Vector3 pos)
     {
-        if(cameraShake == null)
-            cameraShake = (Camera.mainCamera.GetComponent("CameraShake")) as CameraShake;//脚本的调用入口
+        // Goes through the shared lookup, so that a hold left by a destroyed camera is released
+        // here too and not carried over to the new component.
+        FindCameraShake();
         cameraShake.originPosition = pos;
     }
     /// <summary>
@@ -69,21 +73,50 @@
         // Example: with nothing held, (weak, 0.5, 1) plays and holds 1. Another priority-1 request
         // is then ignored, while a priority-2 one replaces it. A priority of 0 or less never
         // plays.
+
+        // The lookup comes before the comparison: it releases a hold whose camera is gone, so the
+        // request only competes with a shake that can still be on screen.
+        if (!FindCameraShake())
+            return;
         if (priority > nowPriority)
         {
             PlayShake(level);
-            nowStep = step;
-            deltaTime = 0.0f;
-            nowPriority = priority;
+            SetHold(priority, step);
         }
     }
 
+    /// <summary>
+    /// Makes sure cameraShake is the component to shake, searching the main camera when it is
+    /// null. Returns false when there is nothing to shake.
+    /// </summary>
+    private bool FindCameraShake()
+    {
+        if (cameraShake != null)
+            return true;
+        // A hold is only taken while cameraShake is alive, so any hold left at this point belongs
+        // to a camera that no longer exists.
+        SetHold(0, 0.0f);
+        Camera mainCamera = Camera.mainCamera;
+        if (mainCamera == null)
+            cameraShake = null;
+        else
+            cameraShake = (mainCamera.GetComponent("CameraShake")) as CameraShake;
+        return cameraShake != null;
+    }
+
+    /// <summary>
+    /// Holds priority for step seconds, counted from now. A priority of 0 releases the hold.
+    /// </summary>
+    private void SetHold(int priority, float step)
+    {
+        nowStep = step;
+        deltaTime = 0.0f;
+        nowPriority = priority;
+    }
+
+    // Only called once FindCameraShake has returned true.
     private void PlayShake(ShakeLevel level)
     {
-        if (cameraShake == null)
-            cameraShake = (Camera.mainCamera.GetComponent("CameraShake")) as CameraShake;
-        if (cameraShake == null)
-            return;
         switch (level)
         {
             case ShakeLevel.weak:
@@ -110,7 +143,8 @@
             // the next Update.
             if (deltaTime >= nowStep)
             {
-                nowPriority = 0;
+                SetHold(0, 0.0f);
+                return;
             }
             deltaTime += Time.deltaTime;
         }
